Several date and number-formatting functions can give null for a formula without leaving any sign of why. A function name that the evaluator does not handle, a missing function name, and an empty third argument in number formatting all end in the same bare null, so whoever investigates a blank result has to step through the evaluator. We want each of these cases to be traceable to its sheet, cell, function and cause when diagnostics are switched on. With diagnostics off, recalculation must stay quiet and cheap, and every returned value must stay as it is.

Null is the least informative thing these methods can return. An ErrorValue at least says that something went wrong, and an exception stops the calculation, but a null simply travels upward and probably ends as an empty cell. In EvaluateEdate it comes back when functionName is null and again when execution falls past the last name comparison. In EvaluateWorkDays it comes back when strFunc is null or differs from the one resource string it is compared with. In FormatNumberText it comes back when dozero_v is null. None of these exits records anything.

The causes are not alike, and that matters for how I report them. A missing or unmatched function name means that evaluation was routed to a method that cannot serve it, which is a fault in the program. An empty third argument is ordinary sheet content that happens to blank the whole result. I want the first group at Warning and the second at Information, so that someone hunting for routing faults can leave the level at Warning and not wade through every formula that points at an empty cell.

I considered turning the nulls into an ErrorValue or throwing a RecordException. Either would be louder, but both change what a sheet calculates, and a workbook that shows a blank today would start showing an error. The need is to explain the null, not to replace it, so each return null stays where it is and only gains a report immediately before it. Signatures stay the same too. CalcEngine2 and WorksheetRecord build this evaluator from a context alone, so I keep the trace source as a static field and ask nothing new of the constructor.

For the channel I use TraceSource from System.Diagnostics, because it needs no new dependency and has a level switch of its own. A new source starts with its switch off, so nothing is written until the host raises the level for FormulaEvaluator2.NullResults. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Cost deserves care, since a recalculation can pass through these exits for many cells. TraceNullResult asks the switch first and returns before it reads the sheet name or the cell address. The reasons are constant strings and the function name is passed as a separate argument, so no text is assembled at the call sites. With tracing off, the extra work is a call and a level check, plus one GetFunctionName call in FormatNumberText, which is probably a plain getter.

Take EvaluateEdate called with the name "ABC" for a cell on a sheet named Costs, and suppose "ABC" matches no comparison. Today it returns null and says nothing. Afterwards it still returns null, and with the level at Warning it writes "Costs!B4: ABC gives null because that name is neither of the two this method handles.", assuming the address prints as B4. If FormatNumberText meets an empty third argument in the same cell, the result is again null both before and after, and the message ends with "its third argument is empty." but appears only at Information or a more verbose level.

A few edges remain. A null function name is printed as "(unnamed function)" so the message does not have a hole in it. Sheet names that contain braces are safe, because they go in as format arguments and not as part of the format string. The helper dereferences the cell and its sheet once the level is on; these are probably always present during evaluation, but that is worth confirming, since a diagnostic must not introduce a failure of its own.

A test should attach a listener to the source, probably through configuration or reflection because the field is private. It should check that each of the five exits returns null and writes exactly one event with the right level, sheet, address and reason. It should also pin down that the empty third argument stays silent at Warning, that nothing is written with the switch off, and that a third argument of true or false produces no event at all.

@@ -6,14 +6,39 @@
  * RecordException built from the sheet name and cell address. EvaluateEdate and EvaluateWorkDays
  * share EvaluateNumericArgument and EvaluateOptionalArgument to turn arguments into DateTime
  * values and plain numbers, and two methods map array arguments element by element into jagged
- * arrays.
+ * arrays. Where a method gives null because of a function name it does not handle or an empty
+ * argument, it reports the cell and the reason through TraceNullResult first.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class FormulaEvaluator2
 {
+// Stays silent until the host raises the level of the source with this name.
+private static readonly TraceSource nullResultTrace = new TraceSource("FormulaEvaluator2.NullResults");
+
+/// <summary>
+/// Reports that a function is about to give null, which carries no reason of its own. The sheet
+/// name and cell address are read only when the level is switched on, so a normal recalculation
+/// does not pay for them.
+/// </summary>
+private static void TraceNullResult(TraceEventType level, CellValue8 cell, string functionName, string reason)
+{
+if (!nullResultTrace.Switch.ShouldTrace(level))
+{
+return;
+}
+nullResultTrace.TraceEvent(
+level,
+0,
+"{0}!{1}: {2} gives null because {3}.",
+cell.Sheet().GetWorksheet().GetName(),
+cell.ToAddress(),
+functionName ?? "(unnamed function)",
+reason);
+}
 /// <summary>
 /// Computes the fraction of a year between two date serials under day-count basis 0 to 4. Any
 /// conversion result that is not a double is returned unchanged, and swapping the two dates never
@@ -257,6 +282,7 @@
 
 if (functionName == null)
 {
+TraceNullResult(TraceEventType.Warning, cell, functionName, "the caller passed no function name");
 return null;
 }
 
@@ -298,6 +324,7 @@
 return DateCalculations.AddWorkdaysSkippingHolidays(startDate, months_, dateHolidays);
 }
 
+TraceNullResult(TraceEventType.Warning, cell, functionName, "that name is neither of the two this method handles");
 return null;
 }
 /// <summary>
@@ -325,10 +352,16 @@
 
 string strFunc = node.GetFunctionName();
 if (strFunc == null)
+{
+TraceNullResult(TraceEventType.Warning, cell, strFunc, "the formula node has no function name");
 return null;
+}
 
 if (strFunc != New.rar(x.l, Res.Common.aape))
+{
+TraceNullResult(TraceEventType.Warning, cell, strFunc, "that name is not the one this method handles");
 return null;
+}
 
 dateHolidays = null;
 if (node.GetArguments().Count >= 3)
@@ -498,6 +531,8 @@
 // separators.
 if (dozero_v == null)
 {
+// Sheet content rather than a routing fault, so it is reported below Warning.
+TraceNullResult(TraceEventType.Information, cell, node.GetFunctionName(), "its third argument is empty");
 return null;
 }
 if (dozero_v is bool)
